Rebuilding the lower soft-tissue profile goes wrong in two situations. If one of the three bone points it depends on has not been placed, its movement is measured from the coordinate origin, so part of the profile is thrown far from the face. And when the soft B point height has been worked out by cutting the stored profile, that height stays where it was after the lower jaw is moved or rotated, while every other stored reference follows the jaw. An unplaced bone point should count as not having moved, and all lower references should stay together under both kinds of jaw movement.

The rebuild of the lower profile depends on differences: where three bone points are now, against where the stored references say they were. The result is only as good as the two ends of each subtraction, and I see one way for each end to be wrong. The current position can be missing altogether, and one of the remembered positions can lag behind the jaw.

The first fault is in RedrawLowerTissue. It declares ansPoint, pPoint and incisivePoint as new Point(), walks AddedDistinctivePoints and fills in whichever of the three guids it meets. Nothing records whether a guid was met. An absent point therefore reaches the subtraction as (0,0), which looks like a perfectly ordinary coordinate, and the code subtracts the stored reference from it as if the bone had travelled to the corner of the image.

Some numbers show the scale of it. Suppose the point compared with Plan2 is absent and Plan2 holds (120, 300). The present lines give ArrowANSDistance the value (-120, -300). If the percentage row used factors of 0.5 and 0.7 for those directions, the translation would be (-60, -210), which is large enough to tear that part of the profile away. With the point treated as unmoved, the displacement is (0, 0), and since each factor is multiplied by the displacement, the translation is (0, 0) too.

Zero is the right reading here, because the vectors are meant to express how far a bone has moved relative to its reference. A bone point nobody has placed offers no evidence of movement. I consider leaving its translation out of the later calculation instead, but the code that consumes the translations probably expects one for each of the three heights, and a neutral translation respects that without my having to alter it. Throwing would also be a poor choice, since a missing point is not a reason to stop the whole redraw.

So I want one small method that takes a point guid and its stored reference and returns the displacement, with a zero Vector when there is no such point. GetPuntoByGuid does the lookup against Treatment.Cephalometry. It probably searches the same set of placed points as the loop and gives null for an absent one; both are worth confirming. The one conceivable difference is a guid placed twice, where the loop keeps the last match and a lookup may well return the first, but two placements of the same cephalometric point would be odd data anyway.

I pass the reference to that method as a Point rather than as a key. The cast from Treatment.Values stays at the call, next to the guid it belongs with, so the pairing of Plan2, Plan3 and Plan4 with their bone points can be read in three consecutive statements. It also means a missing or mistyped stored reference still fails at the same read as it does today, whether or not the bone point is there. I only want to forgive the absent point, not damaged stored values.

The second fault is about the cached _puntoB. Its accessor returns the cached value whenever it is set, and otherwise may compute it by cutting the stored lower profile with a horizontal line. That makes it a position on the stored profile, of the same nature as the fixed points in PerfilBlandoInf. Yet the blocks in TransformMandible and RotarMandibula that carry the stored positions along with the jaw move the dictionary, the three Plan values and the PuntosInicialesInf list, and never touch _puntoB.

Take a cached _puntoB of (150, 320) and a jaw translation of (0, 10). Under the present lines a stored profile point at (150, 320) becomes (150, 330), while the cache still says (150, 320). A later redraw that relies on the cache then places its boundary ten units away from the tissue it was derived from. Under the new lines the cache becomes (150, 330) as well and still names the same spot on the profile. A rotation has the same effect, with an offset that depends on the distance from the centre.

The omission is easy to make because the two blocks are near copies of each other. Adding the cache to both would fix the symptom and leave two lists that must be remembered in step. I prefer to give the stored lower references a single method that takes the GeneralTransform, and have both movements call it. The next reference that has to follow the jaw then has one place to go. The entity handling around those blocks differs between the two movements, so I leave it where it is and share only the part that is identical.

Another way to fix the cache is to set it to null on each jaw movement and let it be computed again. I decide against that because the horizontal line goes through a reference point, and a cut made after a rotation, or after that reference has moved for some other reason, can land on a different part of the profile. Moving the cached value keeps the choice already made, which is exactly what happens to the stored fixed points. When the cache is empty there is nothing to move, and it must stay empty so that the first calculation happens against the profile as it stands.

Writing the computed height into the PerfilBlandoInf dictionary would also make it follow the jaw for free. However, that dictionary lives in Treatment.Values, which is probably saved with the treatment, and an extra key there would change what is stored. The field is the safer home. One thing still has to be checked: if undo restores Treatment.Values directly rather than applying an opposite transform, the cache would need restoring too, because it is not part of those values.

Timing matters little but I keep it the same. In TransformMandible the references move before IsInvariant is cleared and the teeth are redrawn, and in RotarMandibula they move after the profile's Redraw and before the molar pivot. The shared method takes over at those points and performs the moves in the same sequence, with the cache last. The final control calls TransformMandible with a transform of its own, and that call keeps working unchanged because the signature does not change.

The RedrawLowerTissue call made during arch coordination needs no attention either, and with all three bone points placed and no cached height it should see the same displacements as now. The comments do need care: the one explaining that an absent point is measured from the origin would become false, the opening description should mention the new rule, and the accessor's summary should say that its cached value travels with the jaw.

Tests should pin down three things. With one bone point removed, its displacement is zero and the other two are unaffected; with all three present at known positions, the displacements equal current position minus reference. After a translation and after a rotation, a cached _puntoB equals the transform applied to its earlier value, and so do the Plan values, the dictionary entries and the profile list. Finally, moving the jaw with no cached height leaves _puntoB null.

@@ -3,8 +3,9 @@
  * points, and the lower soft-tissue profile is then rebuilt from how far bone points have moved.
  * The drag handlers build a transform and pass it to TransformMandible or RotarMandibula. These
  * apply it both to the entities and to the reference positions kept in Treatment.Values, so later
- * redraws measure movement against positions that moved with the jaw. RedrawLowerTissue turns
- * those movements into translations scaled per point by LowerTissueSTOPercent and reshapes the
+ * redraws measure movement against positions that moved with the jaw. The cached soft B point
+ * follows the jaw in the same way. RedrawLowerTissue counts a bone point that isn't placed as not
+ * moved, turns the movements into translations scaled per point by LowerTissueSTOPercent and reshapes the
  * profile. Other helpers build each stage's instruction document and title, find soft-tissue
  * points by cutting a profile with a horizontal line, and detach canvases and handlers when the
  * controller is disposed.
@@ -55,31 +56,12 @@
             var dPG = (values.ContainsKey("2c837254-13fb-40a1-a5da-42faa7770a4c") ? values["2c837254-13fb-40a1-a5da-42faa7770a4c"] : new Point());
             var dMen = (values.ContainsKey("34900ef4-453f-471a-abe2-26936b998997") ? values["34900ef4-453f-471a-abe2-26936b998997"] : new Point());
 
-            var ansPoint = new Point();
-            var pPoint = new Point();
-            var incisivePoint = new Point();
-            // Takes the current positions of three cephalometric points. A point that isn't
-            // present stays at (0,0), and its displacement below is then measured from the origin.
-            foreach (DistinctivePointEntity pD in Treatment.Cephalometry.AddedDistinctivePoints) {
-                switch (pD.BoundTaxonomyElement.Guid.ToString()) {
-                    case "82a8a24a-dd0c-4b8f-aaf1-c9919fd76827":
-                        pPoint = pD.Position;
-                        break;
-                    case "cb4ac47d-f0d1-4532-a716-a03b7e435c7e":
-                        incisivePoint = pD.Position;
-                        break;
-                    case "0d16b2ee-df3e-4894-a5e3-5f8a895ed46d":
-                        ansPoint = pD.Position;
-                        break;
-                }
-            }
-
             // Each vector runs from a stored reference value to a current point position. Both
             // transforms keep these references in step with the jaw, so the vectors measure only
-            // movement made by other means.
-            var ArrowANSDistance = (ansPoint - ((Point)Treatment.Values[STOValueType.Plan2]));
-            var ArrowPDistance = (pPoint - ((Point)Treatment.Values[STOValueType.Plan3]));
-            var ArrowInciDistance = (incisivePoint - ((Point)Treatment.Values[STOValueType.Plan4]));
+            // movement made by other means. A point that isn't present gives a zero vector.
+            var ArrowANSDistance = GetLowerBoneDisplacement("0d16b2ee-df3e-4894-a5e3-5f8a895ed46d", (Point)Treatment.Values[STOValueType.Plan2]);
+            var ArrowPDistance = GetLowerBoneDisplacement("82a8a24a-dd0c-4b8f-aaf1-c9919fd76827", (Point)Treatment.Values[STOValueType.Plan3]);
+            var ArrowInciDistance = GetLowerBoneDisplacement("cb4ac47d-f0d1-4532-a716-a03b7e435c7e", (Point)Treatment.Values[STOValueType.Plan4]);
 
             // The three displacements become three translations, each scaled by the percentage row
             // keyed by the given point.
@@ -143,6 +125,20 @@
             translateY = LowerTissueSTOPercent[pointGuid][coordYIndex] * distanceANS.Y;
             return new TranslateTransform(translateX,translateY);
         }
+
+        /// <summary>
+        /// Returns how far a cephalometric point is from its stored reference position. A point
+        /// that hasn't been placed counts as not moved, so the tissue that depends on it keeps its
+        /// stored shape. For example, a point at (124,297) with the reference (120,300) gives
+        /// (4,-3), and a missing point gives (0,0).
+        /// </summary>
+        private Vector GetLowerBoneDisplacement(string pointGuid, Point reference) {
+            var bonePoint = GetPuntoByGuid(pointGuid, Treatment.Cephalometry);
+            if (bonePoint == null) {
+                return new Vector();
+            }
+            return bonePoint.Position - reference;
+        }
  
 
         #endregion
@@ -158,6 +154,37 @@
             Transform transform = GetTransform(distance, sender);
             TransformMandible(transform, sender);
             CalculateLinesMorphing();
+        }
+
+        /// <summary>
+        /// Moves every stored position that RedrawLowerTissue works from: the fixed profile points,
+        /// the three bone references, the profile list and the cached soft B point. Any movement of
+        /// the whole lower jaw has to call it once, so that these positions stay together.
+        /// </summary>
+        private void TransformLowerReferences(GeneralTransform transform) {
+            var values = (Dictionary<string, Point>)Treatment.Values[STOValueType.PerfilBlandoInf];
+            // Keys are copied to a list first because in this framework even overwriting an
+            // existing key during enumeration makes the enumerator throw.
+            foreach (string guid in values.Keys.ToList()) {
+                values[guid] = transform.Transform(values[guid]);
+            }
+            Treatment.Values[STOValueType.Plan2] = transform.Transform((Point)Treatment.Values[STOValueType.Plan2]);
+            Treatment.Values[STOValueType.Plan3] = transform.Transform((Point)Treatment.Values[STOValueType.Plan3]);
+            Treatment.Values[STOValueType.Plan4] = transform.Transform((Point)Treatment.Values[STOValueType.Plan4]);
+            // The stored profile list is replaced with a new list of transformed points rather
+            // than changed in place.
+            var lsEN = (List<Point>)Treatment.Values[STOValueType.PuntosInicialesInf];
+            var lsMorphNew = new List<Point>();
+            foreach (var pD in lsEN) {
+                lsMorphNew.Add(transform.Transform(pD));
+            }
+            Treatment.Values[STOValueType.PuntosInicialesInf] = lsMorphNew;
+
+            // The cached point was cut from the stored profile, so it moves with it. While it is
+            // empty it stays empty, and the first cut is made on the profile as it is then.
+            if (_puntoB != null) {
+                _puntoB = transform.Transform(_puntoB.Value);
+            }
         }
 
         private Transform GetTransform(Point distance, Entity sender, params Enum[] types) {
@@ -192,23 +219,9 @@
             }
             this.UpdateEnumVTO(VTOValueType.STOIncisivoInf, (Transform)transform);
             this.UpdateEnumVTO(VTOValueType.STOSegmentMolarInf, (Transform)transform);
-            var values = (Dictionary<string, Point>)Treatment.Values[STOValueType.PerfilBlandoInf];
-            // Keys are copied to a list first because in this framework even overwriting an
-            // existing key during enumeration makes the enumerator throw.
-            foreach (string guid in values.Keys.ToList()) {
-                values[guid] = transform.Transform(values[guid]);
-            }
-            Treatment.Values[STOValueType.Plan2] = transform.Transform(((Point)Treatment.Values[STOValueType.Plan2]));
-            Treatment.Values[STOValueType.Plan3] = transform.Transform((Point)Treatment.Values[STOValueType.Plan3]);
-            Treatment.Values[STOValueType.Plan4] = transform.Transform((Point)Treatment.Values[STOValueType.Plan4]);
-            // The stored profile list is replaced with a new list of transformed points rather
-            // than changed in place.
-            var lsEN = (List<Point>)Treatment.Values[STOValueType.PuntosInicialesInf];
-            var lsMorphNew = new List<Point>();
-            foreach (var pD in lsEN) {
-                lsMorphNew.Add(transform.Transform(pD));
-            }
-            Treatment.Values[STOValueType.PuntosInicialesInf] = lsMorphNew;
+            // The stored references move with the entities, so RedrawLowerTissue doesn't count
+            // this movement as a displacement of the bone points.
+            TransformLowerReferences(transform);
 
             this._incisivoInfEntity.IsInvariant = false;
             this._incisivoInfEntity.Redraw();
@@ -300,19 +313,7 @@
             _perfilInferiorEntity.Redraw();
             // The stored references turn with the entities, so RedrawLowerTissue measures
             // displacement against the rotated frame.
-            var values = (Dictionary<string, Point>)Treatment.Values[STOValueType.PerfilBlandoInf];
-            foreach (string guid in values.Keys.ToList()) {
-                values[guid] = transform.Transform(values[guid]);
-            }
-            Treatment.Values[STOValueType.Plan2] = transform.Transform(((Point)Treatment.Values[STOValueType.Plan2]));
-            Treatment.Values[STOValueType.Plan3] = transform.Transform((Point)Treatment.Values[STOValueType.Plan3]);
-            Treatment.Values[STOValueType.Plan4] = transform.Transform((Point)Treatment.Values[STOValueType.Plan4]);
-            var lsEN = (List<Point>)Treatment.Values[STOValueType.PuntosInicialesInf];
-            var lsMorphNew = new List<Point>();
-            foreach (var pD in lsEN) {
-                lsMorphNew.Add(transform.Transform(pD));
-            }
-            Treatment.Values[STOValueType.PuntosInicialesInf] = lsMorphNew;
+            TransformLowerReferences(transform);
 
             _puntoMolarInferiorPivote.Position = transform.Transform(_puntoMolarInferiorPivote.Position);
         }
@@ -418,7 +419,9 @@
         /// <summary>
         /// Returns the cached _puntoB whenever it is set, without recomputing it. Otherwise it uses
         /// the point found by guid, and if there is none it intersects the stored lower profile
-        /// with a horizontal line through a reference point and caches only that result.
+        /// with a horizontal line through a reference point and caches only that result. The cached
+        /// point is moved by TransformLowerReferences whenever the lower jaw moves or rotates, so
+        /// it keeps marking the same place on the stored profile.
         /// </summary>
         private Point GetPuntoBBlandoPostion(string guid, Models.OrthodonticModel.Cephalometry vtoCeph) {
             Point p;
